When a composite question is shown, the width is shared between the stem on the left and the sub-questions on the right in one fixed proportion, with slightly more going to the sub-questions. A candidate with a long passage and short answers, or the reverse, cannot change that. Let the user drag the dividing line with the mouse to give either side more room. Neither side should be squeezed away to nothing, and a double click on the line should bring back the starting proportion. The opening layout, and the answers read back, must stay as they are.

A composite question is laid out from fixed arithmetic around half the control's width. The sub-question panel pl starts at Width / 2 - 75 and is Width / 2 + 75 wide, and the divider l is a one-pixel label at Width / 2 - 76. The stem panel pl1 takes the left part. These numbers are applied once while the question is being built, and l has no mouse handling attached where it is created, so it is only a picture of a line.

That proportion is a guess about the content. A long reading passage with three short sub-questions wants a wide stem, while a one-line stem with long options wants the opposite. With Width 800 the stem gets 320 pixels and the sub-questions 475, whichever kind of question it is. The person reading knows which side needs the room, so I want the line itself to be movable rather than a better formula.

One pixel is too thin a target to grab. The existing numbers leave a strip free, though: at Width 800 the stem ends at 320 and the line sits at 324, so four pixels are empty. I put a plain label with no image there, at Width / 2 - 80, as high as the divider, and let both labels start a drag. Nothing that exists has to shift to make room, and the label has no picture or text of its own, so the opening picture should look the same. The only hint is the VSplit cursor over those five pixels.

The obvious alternative is SplitContainer, but it would put both sides inside its own panel type one level deeper. Whatever walks the child panels to collect answers probably expects plain Panel children directly on this control, so I would be altering answer collection for the sake of a layout feature. A Splitter does not fit well either, because it resizes docked neighbours and pl is positioned by explicit Location and Size. Handling the mouse on two labels keeps the control tree as it is, apart from one extra Label.

I also prefer moving by a shift over recomputing the layout from a stored split position. Width / 2 is an integer division, so a formula written as the remaining width would differ by one pixel from today's at odd widths. With a shift, the opening numbers stay exactly where they are written, and MoveSplit only adds the same amount to the stem width, the grip, the line and the left edge of the sub-questions, and takes it off the sub-questions' width. The right edge therefore never moves.

Take Width 800 and a drag of 100 pixels to the right. Today nothing happens and the sides stay at 320 and 475. With the new handlers the stem becomes 420 wide, the line moves from 324 to 424, and the sub-questions start at 425 with a width of 375. A drag of 600 pixels asks for a stem of 920, but the limit is 320 + 475 - 100, so it stops at 695 and leaves the sub-questions exactly 100 pixels.

The lower limit needs some care in a narrow window. At Width 300 the stem opens at 70, already below 100. A plain minimum of 100 would make it jump 30 pixels wider on the first tiny movement, so the lower limit is the smaller of 100 and the width the stem had when the button went down. Dragging left from there does nothing, and dragging right works normally.

The pointer position has to be taken in screen coordinates. The pressed label travels with the drag, so coordinates relative to it would feed the movement back into itself and make the line jitter. Each move is computed from the position and stem width noted at the press, which also means that a pointer overshooting a limit and coming back picks the line up again at the right place. Double clicking calls MoveSplit with the width the stem had when dragging was set up, which is the opening layout.

The drag state lives in locals captured by the handlers, so each set of labels moves only the panels it was created with, even if the control is given another composite question later. The chosen split belongs to that one layout and is not remembered for the next question. I leave that out, since remembering it would need a decision about where the preference lives.

A test should pin the opening bounds at Width 800, then the bounds after a shift, at both limits and after a reset. It should also enter an answer, move the split and read Ques, because the host paper form reads its model back through that property. Moving the split only changes bounds, so the answer should survive. What still has to be checked by hand is how PaperSize and QuesContent rewrap their text when their width changes during a drag.

@@ -1,9 +1,9 @@
 /*
  * Hosts one question of a test paper. A standalone question (SubOwner "0") is shown inside a
  * filling panel through a single QuesHtml (ShowType ending "3") or PaperSize. A composite question
- * gets a stem view on the left, a divider, and a stack of PaperSize controls on the right, one per
- * sub-question. Reading Ques pulls answers back out of those children into the model before
- * returning it.
+ * gets a stem view on the left, a divider that can be dragged, and a stack of PaperSize controls
+ * on the right, one per sub-question. Reading Ques pulls answers back out of those children into
+ * the model before returning it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Dragging the divider leaves each side of a composite question at least this wide.
+        /// </summary>
+        private const int MinSideWidth = 100;
 
         QuestionModel _ques;
         /// <summary>
@@ -143,6 +148,59 @@
         }
 
         /// <summary>
+        /// Lets the user drag the grip or the divider to share the width between the stem and the
+        /// sub-questions. A double click restores the split that was there at the start.
+        /// </summary>
+        private void EnableSplitDrag(Panel stem, Label grip, Label divider, Panel subs)
+        {
+            int firstWidth = stem.Width;
+            int dragX = 0;
+            int dragWidth = 0;
+            MouseEventHandler down = delegate(object sender, MouseEventArgs e)
+            {
+                // Screen coordinates, because the pressed label itself moves during the drag.
+                dragX = Control.MousePosition.X;
+                dragWidth = stem.Width;
+            };
+            MouseEventHandler move = delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    int wanted = dragWidth + Control.MousePosition.X - dragX;
+                    // A stem that is already narrower than the minimum must not jump wider.
+                    int lowest = Math.Min(MinSideWidth, dragWidth);
+                    int highest = stem.Width + subs.Width - MinSideWidth;
+                    MoveSplit(stem, grip, divider, subs, Math.Max(lowest, Math.Min(wanted, highest)));
+                }
+            };
+            foreach (Label handle in new Label[] { grip, divider })
+            {
+                handle.Cursor = Cursors.VSplit;
+                handle.MouseDown += down;
+                handle.MouseMove += move;
+                handle.DoubleClick += delegate { MoveSplit(stem, grip, divider, subs, firstWidth); };
+            }
+        }
+
+        /// <summary>
+        /// Gives the stem the new width and shifts the rest along; the right edge stays put.
+        /// </summary>
+        private void MoveSplit(Panel stem, Label grip, Label divider, Panel subs, int stemWidth)
+        {
+            int shift = stemWidth - stem.Width;
+            if (shift == 0)
+            {
+                return;
+            }
+            this.SuspendLayout();
+            stem.Width += shift;
+            grip.Left += shift;
+            divider.Left += shift;
+            subs.SetBounds(subs.Left + shift, subs.Top, subs.Width - shift, subs.Height);
+            this.ResumeLayout();
+        }
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         private void SetData()
@@ -192,9 +250,9 @@
                 {
                     Panel pl = new Panel();
                     pl.AutoScroll = true;
-                    // The layout splits the width around its midpoint. With Width 800, the right
-                    // panel starts at 325 and is 475 wide, the left panel is 320 wide, and the
-                    // divider sits at x 324.
+                    // The layout starts split around the midpoint of the width. With Width 800,
+                    // the right panel starts at 325 and is 475 wide, the left panel is 320 wide,
+                    // and the divider sits at x 324. The user can drag the divider afterwards.
                     pl.Size = new System.Drawing.Size(this.Width / 2 + 75, this.Height - 10);
                     pl.Location = new System.Drawing.Point(this.Width / 2 - 75, 0);
                     Controls.Add(pl);
@@ -218,7 +276,13 @@
                     l.Image = Properties.Resources.ExamSplit;
                     l.Location = new System.Drawing.Point(this.Width / 2 - 76, 0);
                     Controls.Add(l);
+                    // The divider is one pixel wide, so the free strip beside it can be grabbed too.
+                    Label grip = new Label();
+                    grip.Size = new System.Drawing.Size(4, this.Height - 10);
+                    grip.Location = new System.Drawing.Point(this.Width / 2 - 80, 0);
+                    Controls.Add(grip);
                     Controls.Add(pl1);
+                    EnableSplitDrag(pl1, grip, l, pl);
 
                     pl.Visible = false;
                     // Adding in reverse with Dock Top stacks the sub-questions so the first one
